Tooltips on value cells only tell the user what may be entered when the instance has a numeric range. Length-limited text, date and time pickers, and plain int and long cells show the description alone, so users discover limits by trial. Hexadecimal range fields state their bounds in decimal, and a field whose description is still the placeholder "Description" gets no tooltip at all, even when its limits are known. Tooltips should state the limit or format for these editors, use hex digits for hex fields, and show limits without a real description. Decimal range wording stays as it is.

The tooltip is built at the end of GetSimpleObjectCellType from two pieces: obj.Description and the local strRange. For the restriction cases I am concerned with, only the numeric range assigns a useful strRange. The pattern case sets textCell.MaxInputLength, the date cases configure a picker, and the int and long cases set Maximum and Minimum, yet none of them records what it has just decided. The information is in hand at the moment the editor is configured and is then thrown away.

The effect is easiest to see with a text field. Take a pattern whose maxLength is 8 and an instance described as "Tag". Under the present lines the cell stops accepting characters at eight and the tooltip reads "Tag " with nothing after the space. Under the new lines it reads "Tag (Max length: 8)". The limit being enforced is the same; the user can simply learn it before running into it.

The numeric range has a subtler fault. The lines just above the strRange assignment pass range.Hex to numericCell.Hexadecimal, so the field works in hex digits, while the hint formats range.First and range.Last plainly. With First 0, Last 255 and Hex true, the present suffix is "(Range: 0 - 255)". Someone who reads that and types 255 into a hex field has entered 597 and is out of range. The new suffix is "(Hex range: 0 - FF)", in the digits the field takes. With Hex false and bounds 0 and 100, the text remains "(Range: 0 - 100)".

I want to keep strRange as the single carrier of the hint instead of writing C.ToolTipText in each case. The final block already joins description and hint for every editor, so each case only has to fill the variable, and the rule about the placeholder description stays in one spot. Setting the tooltip inside the cases would repeat that rule for every editor. The name strRange becomes slightly narrow for a date format, but renaming a local would touch lines that have no other reason to change.

The wording goes into small private helpers, one for ranges, one for text length and one for picker formats. The range text is needed in three places, for restricted numbers, int and long, so a shared helper keeps them from drifting apart. It takes decimals, since the same bounds are assigned to the up-down cell's Maximum and Minimum, which are probably decimal, and a decimal holds every long exactly. An integer value passed as a decimal prints with the same digits, so the ordinary range text does not shift.

Hex needs a boundary of its own. A negative number in hex turns into a sixteen-digit two's complement string, which is no help as a lower bound. A bound above Int64.MaxValue cannot be cast to long without an exception. In either case the helper falls back to the decimal form. That keeps the tooltip from becoming a new way for cell creation to fail, which would be a poor trade for a hint.

For text length, not every number is worth showing. A text box treats zero as no limit, and 32767 is the default MaxInputLength of the grid's text cell, so a hint at that size or above would be noise. The helper returns an empty string in those cases. A maxLength of 1 gives "(Max length: 1)", and 32766 is the largest value that still produces a hint. The assignment to MaxInputLength itself stays where it is, so what the cell accepts does not change.

For date-time restrictions the format is settled in two steps. CustomFormat first receives the restriction's FormatString, and one branch may then replace it with timeFormat, from which ":ss" can have been dropped. The hint has to follow the picker and not the restriction, so I assign it beside each of the two CustomFormat assignments, the second overriding the first. A restriction with "HH:mm:ss" whose seconds are removed therefore gives "(Format: HH:mm)", which is what the picker shows.

I leave the letters in the format as they are. Upper-casing would turn minutes into months, because "mm" and "MM" differ only by case, and "HH:MM" is a misleading thing to show beside a clock. A nillable restriction also gets a check box on the picker, and that deserves a word, so its hint reads "(Format: HH:mm; optional)". If the pattern is missing, the helper says "(Optional)" when the value is nillable and nothing otherwise.

The time-range case and the plain dateTime case need one more distinction. A DateTimePicker only honours CustomFormat when its Format is Custom; with Time or Short it uses the regional pattern. So the helper takes the picker format as well as the custom string, and uses the current culture's long time or short date pattern in those two cases. The picker itself probably follows the user's regional settings, which CurrentCulture normally reflects, though an application that overrides the culture could make the two differ.

For int and long, the present lines build an up-down cell and then swap it for a text box when the instance is never editable. A range hint on a box nobody can type into serves no purpose, so I test for that first and leave the case early with the text box. The result is the same cell type as before in both situations, only without constructing an up-down cell that is immediately discarded. An editable int described as "Count" now reads "Count (Range: -2147483648 - 2147483647)", and a never-editable one still reads "Count ".

The final block currently skips the tooltip entirely when Description is literally "Description". That makes sense for hiding a placeholder, but it also discards a perfectly good hint. The new lines show the hint alone in that case, so a range of 0 to 100 gives "(Range: 0 - 100)" where today there is nothing. If there is no hint either, ToolTipText is not touched. For real descriptions I keep the joining space even when the hint is empty, because tidying it would alter texts this work has no reason to alter.

PDOCellManager returns the cell from GetSimpleObjectCellType directly, so it picks up the richer tooltips without any change, and the method's signature and null result stay as they are. Two comments do have to be mended: the one giving the range suffix as an example, which is no longer right for hex, and the one above the final block describing when no tooltip is set. The time-span formats probably assign their own range text later in the range case; that assignment still wins, since it would come after mine.

Tests should pin the exact strings, because the strings are the feature. I would cover a decimal and a hex range, a hex range with a negative lower bound, maxLength at 0, 1, 32766 and 32767, and a date-time restriction with and without its seconds removed. I would add a nillable one, a time range in the Time format under a fixed culture, and int and long both editable and never editable, checking the cell type as well. Last come the placeholder description with a hint, which must show the hint alone, and without one, which must leave the tooltip empty.

@@ -165,7 +165,8 @@
               break;
 
             // The range sets the up-down bounds, step, hex display and zero decimals. For First 0
-            // and Last 100 the tooltip suffix is "(Range: 0 - 100)".
+            // and Last 100 the tooltip suffix is "(Range: 0 - 100)", or "(Hex range: 0 - 64)" when
+            // the cell displays hex.
             case RESTRICTION_TYPE.RST_RANGE:
               numericCell = new DataGridViewNumericUpDownCell();
 
@@ -177,7 +178,7 @@
               numericCell.DecimalPlaces = 0;
               numericCell.Hexadecimal = range.Hex;
 
-              strRange = String.Format("(Range: {0} - {1})", range.First, range.Last);
+              strRange = DescribeRange(range.First, range.Last, range.Hex);
 
               string strFormat = range.format;
               if (!string.IsNullOrEmpty(obj.Format)) strFormat = obj.Format;
@@ -218,6 +219,7 @@
               // provider.
               CRestrictionPattern pattern = Restriction as CRestrictionPattern;
               textCell.MaxInputLength = pattern.maxLength;
+              strRange = DescribeMaxLength(pattern.maxLength);
 
               if (!string.IsNullOrWhiteSpace(pattern.format))
               {
@@ -251,6 +253,8 @@
               }
 
               calendarCell.CustomFormat = dateTimeRestriction.FormatString;
+              strRange = DescribePickerFormat(DateTimePickerFormat.Custom,
+                dateTimeRestriction.FormatString, dateTimeRestriction.Nillable);
               // A restriction without date members, or one whose format equals the UI culture's
               // short time pattern, gets an up-down picker; others get the calendar. Both branches
               // use the Custom format.
@@ -268,6 +272,9 @@
                   timeFormat = timeFormat.Replace(":ss", "");
                 }
                 calendarCell.CustomFormat = timeFormat;
+                // The tooltip follows the picker, which may have lost its seconds above.
+                strRange = DescribePickerFormat(DateTimePickerFormat.Custom,
+                  timeFormat, dateTimeRestriction.Nillable);
                 calendarCell.ShowUpDown = true;
               }
               else
@@ -303,6 +310,7 @@
               }
 
               if (dateTimeRange.Nillable) calendarCell.ShowCheckBox = true;
+              strRange = DescribePickerFormat(format, dateTimeRange.FormatString, dateTimeRange.Nillable);
 
               calendarCell.Format = format;
               C = calendarCell;
@@ -325,28 +333,40 @@
                 case "dateTime":
                   calendarCell = new DataGridViewCalendarCell();
                   calendarCell.Format = DateTimePickerFormat.Short;
+                  strRange = DescribePickerFormat(DateTimePickerFormat.Short, null, false);
                   C = calendarCell;
                   calendarCell = null;
                   break;
 
                 case "int":
+                  // The text box takes no input, so it gets no range in its tooltip.
+                  if (obj.Security.Editable == COMPONENT_SCOPE.CMP_NEVER)
+                  {
+                    C = new DataGridViewTextBoxCell();
+                    break;
+                  }
                   numericCell = new DataGridViewNumericUpDownCell();
                   numericCell.Maximum = Int32.MaxValue;
                   numericCell.Minimum = Int32.MinValue;
                   numericCell.Increment = 1;
                   numericCell.DecimalPlaces = 0;
+                  strRange = DescribeRange(Int32.MinValue, Int32.MaxValue, false);
                   C = numericCell;
-                  if (obj.Security.Editable == COMPONENT_SCOPE.CMP_NEVER) C = new DataGridViewTextBoxCell();
                   break;
 
                 case "long":
+                  if (obj.Security.Editable == COMPONENT_SCOPE.CMP_NEVER)
+                  {
+                    C = new DataGridViewTextBoxCell();
+                    break;
+                  }
                   numericCell = new DataGridViewNumericUpDownCell();
                   numericCell.Maximum = Int64.MaxValue;
                   numericCell.Minimum = Int64.MinValue;
                   numericCell.Increment = 1;
                   numericCell.DecimalPlaces = 0;
+                  strRange = DescribeRange(Int64.MinValue, Int64.MaxValue, false);
                   C = numericCell;
-                  if (obj.Security.Editable == COMPONENT_SCOPE.CMP_NEVER) C = new DataGridViewTextBoxCell();
                   break;
               }
               break;
@@ -354,17 +374,87 @@
         }
       }
     }
-    // No tooltip is set when Description is literally "Description". Otherwise the suffix is
-    // appended after a space even when it is empty; "Delay" with range 0 to 100 gives "Delay
-    // (Range: 0 - 100)".
-    if (C != null && obj.Description != "Description")
-    {
-      C.ToolTipText = obj.Description + " " + strRange;
+    // No tooltip is set when there is neither a real description nor a hint about the input.
+    if (C != null)
+    {
+      string toolTip = BuildToolTip(obj.Description, strRange);
+      if (!string.IsNullOrEmpty(toolTip))
+      {
+        C.ToolTipText = toolTip;
+      }
     }
 
 
     return C;
 
+  }
+
+  /// <summary>
+  /// Joins the description and the input hint. A Description that is literally "Description" is a
+  /// placeholder, so only the hint is used. Otherwise the hint is appended after a space even when
+  /// it is empty; "Delay" with range 0 to 100 gives "Delay (Range: 0 - 100)".
+  /// </summary>
+  private static string BuildToolTip(string description, string hint)
+  {
+    if (description == "Description")
+    {
+      return hint;
+    }
+    return description + " " + hint;
+  }
+
+  /// <summary>
+  /// Gives the hint for a numeric editor. Bounds of a hex editor are written in hex digits, unless
+  /// the lower one is negative or the upper one does not fit a long.
+  /// </summary>
+  private static string DescribeRange(decimal first, decimal last, bool hex)
+  {
+    if (hex && first >= 0 && last <= Int64.MaxValue)
+    {
+      return String.Format("(Hex range: {0:X} - {1:X})", (long)first, (long)last);
+    }
+    return String.Format("(Range: {0} - {1})", first, last);
+  }
+
+  // MaxInputLength of a text box cell that nobody has limited.
+  private const int DefaultMaxInputLength = 32767;
+
+  /// <summary>
+  /// Gives the hint for a text editor, or an empty string when the length is not really limited.
+  /// </summary>
+  private static string DescribeMaxLength(int maxLength)
+  {
+    if (maxLength <= 0 || maxLength >= DefaultMaxInputLength)
+    {
+      return String.Empty;
+    }
+    return String.Format("(Max length: {0})", maxLength);
+  }
+
+  /// <summary>
+  /// Gives the hint for a date or time picker. The custom format only counts for a picker in the
+  /// Custom format; Time and Short pickers show the pattern of the current culture. The case of the
+  /// pattern is kept, since "MM" is months and "mm" is minutes.
+  /// </summary>
+  private static string DescribePickerFormat(DateTimePickerFormat format, string customFormat, bool nillable)
+  {
+    string pattern = customFormat;
+    switch (format)
+    {
+      case DateTimePickerFormat.Time:
+        pattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+        break;
+
+      case DateTimePickerFormat.Short:
+        pattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        break;
+    }
+
+    if (string.IsNullOrEmpty(pattern))
+    {
+      return nillable ? "(Optional)" : String.Empty;
+    }
+    return String.Format(nillable ? "(Format: {0}; optional)" : "(Format: {0})", pattern);
   }
 
 }
